When the saved level index points past the last configured mission, the mission scene breaks. That happens once the player has finished every level. Start indexes the start points, objective texts and icons with that value unchecked, so no start point is activated and the objective panel stays empty. A caller that passes the same value to startMission asks Resources for a prefab number that does not exist.

Progress beyond the last mission should replay the final mission, with its start point, objective and prefab all matching. A scene with no missions configured should report that clearly.

Today Start reads PP.levelLockPrefs from PlayerPrefs and stores it in currentLevelToLoad. It then uses that value directly as an index into MissionStartPoints, and showObjective uses it as an index into ObjectiveTexts and iconImages. The comment above that read admits the constraint: each array needs an entry for every level index. Nothing enforces it. The saved value is a progress counter, and it probably keeps advancing when the player finishes the last mission. At that point the index is one past the end of every array, and Start throws before showObjective and hideShowStoreIcon ever run.

Take the gameplay scene as an example. It builds ten start points, ten objective texts and ten icons. With a saved value of 10, MissionStartPoints[10] throws IndexOutOfRangeException, so the objective panel never opens and the store icon logic is skipped. If a caller also passes 10 to startMission, it calls Resources.Load("Level11"). That load probably returns null, so Instantiate fails and GameController never gets a loaded level. A saved value of 4 works fine today: Start5 is activated and the fifth text and icon are shown.

I want one rule for turning a requested mission index into a usable one, applied both when the scene starts and when a level prefab is loaded. The number of usable missions is the smallest length among MissionStartPoints, ObjectiveTexts and iconImages, since an index is only safe if all three can serve it. An index at or above that count maps to the last mission, count minus one. A negative index maps to 0. With ten entries, a saved value of 10 becomes 9: Start10 is activated, the panel shows "Mission 10: reach the marked places", and startMission(10) loads "Level10". A saved value of 4 is still 4, so the existing scene expectations hold.

I considered two alternatives. One is wrapping back to the first mission. That would quietly drop a player who has finished the game into the tutorial level, where the store icon gets hidden. That feels like a regression, and replaying the last mission is less surprising. The other is fixing only Start and leaving startMission alone. That keeps a split: the start point and objective would describe the last mission while the loaded prefab number kept climbing. GameController also uses currentLevelToLoad to index its reward table, which probably has the same length as the missions. Clamping the static value keeps that lookup in range too.

I don't use MissionPrefabs to count missions. It is declared but never read here, because prefabs come from Resources by name. Counting it would tie the clamp to a field that may be empty in scenes that work today. The three arrays that Start and showObjective actually index are the honest bound.

There is one edge case with no sensible mission: all three arrays empty. Today that throws at MissionStartPoints[0]. Clamping there would still index an empty array. So Start should log an error naming the object and return before touching the arrays or the objective panel. In startMission the same empty case maps any index to 0, which loads "Level1". Whether that prefab exists is a separate concern from indexing the arrays.

Clamping an index that is past the end should leave a trace, so the helper logs which level was requested and which one is replayed. The existing Debug.Log in startMission prints the final, clamped level. That keeps its message format and now reflects what is actually loaded. The comment about prefab numbering stays true, because N = 0 still loads "Level1" and N = 4 still loads "Level5". The comment in Start and the header comment no longer match the code, so both get rewritten to describe the clamp.

Callers that pass in-range values see no difference. The mission tests that set level 4 still find only Start5 active, the fifth text and icon on the panel, and the store icon visible. The enemy tests assign currentLevelToLoad = 0 directly, which this change does not affect. PlayerLevelHandler keeps calling startMission with the same signature. The only visible change is for out-of-range input, where the code used to throw and now replays the last mission.

Tests should pin down a few cases. With ten configured missions and a saved value of 10, Start should activate only the tenth start point, show the tenth objective text and icon, and set currentLevelToLoad to 9. Calling startMission(10) should attempt "Level10". A saved value below zero should behave like the first mission, including the hidden store icon. A scene where one of the three arrays is shorter than the others should clamp to the shortest array. A case with every array empty should log the error and leave the objective panel inactive.

@@ -2,7 +2,8 @@
  * Sets up the current mission from the saved level index. It activates that level's start point,
  * fills the objective panel with the matching text and icon, and hides the store icon on the first
  * level. startMission then loads a level prefab from Resources by number and hands the instance to
- * GameController.
+ * GameController. Both the saved index and the index given to startMission are clamped to the
+ * missions configured in every per-level array, so progress past the last mission replays the final one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,9 +29,15 @@
     void Start()
     {
         instance = this;
-        // The saved index is used directly into MissionStartPoints, ObjectiveTexts and iconImages,
-        // so each array needs an entry for every level index.
-        currentLevelToLoad = PlayerPrefs.GetInt(PP.levelLockPrefs);
+        // The saved index may point past the last mission once it has been finished, so it is clamped
+        // to the missions that MissionStartPoints, ObjectiveTexts and iconImages can all serve.
+        int missionCount = configuredMissionCount();
+        if (missionCount == 0)
+        {
+            Debug.LogError("No missions are configured on " + name);
+            return;
+        }
+        currentLevelToLoad = clampLevelIndex(PlayerPrefs.GetInt(PP.levelLockPrefs), missionCount);
         MissionStartPoints[currentLevelToLoad].SetActive(true);
         showObjective();
         hideShowStoreIcon();
@@ -38,12 +45,38 @@
 
     public void startMission(int N)
     {
+        // The requested index is clamped the same way as the saved one, so progress past the last
+        // mission replays the final level instead of asking for a prefab number that does not exist.
+        N = clampLevelIndex(N, configuredMissionCount());
         Debug.Log("Level" + (N + 1));
         // Prefabs are numbered from 1: N = 0 loads "Level1", and N = 4 loads "Level5".
         CLL = Resources.Load("Level" + (N + 1)) as GameObject;
         GameController.instance.currentLoadedLevel = Instantiate(CLL);
         GameController.isLevelLoaded = true;
     }
+    // Number of missions that every per-level array has an entry for.
+    int configuredMissionCount()
+    {
+        int count = MissionStartPoints.Length;
+        count = Mathf.Min(count, ObjectiveTexts.Length);
+        count = Mathf.Min(count, iconImages.Length);
+        return count;
+    }
+
+    int clampLevelIndex(int index, int missionCount)
+    {
+        if (missionCount <= 0 || index < 0)
+        {
+            return 0;
+        }
+        if (index >= missionCount)
+        {
+            Debug.Log("Level" + (index + 1) + " is past the last mission, replaying Level" + missionCount);
+            return missionCount - 1;
+        }
+        return index;
+    }
+
     IEnumerator spawnCarsAndHumans()
     {
 
